The class lookup used while creating characteristics is forgiving. It matches a friendly name exactly, then ignoring case, then ignoring case and whitespace. The special-category lookup only accepts an exact, case-sensitive name. Tag lookup ignores case but not whitespace. An imported "Safety Critical" therefore quietly becomes the default category instead of "SafetyCritical", and a tag written "Key Feature" is dropped when the tag is called "KeyFeature". Special categories and tags should resolve names with the same three-step tolerance as classes, so imported data keeps its intended category and tags.

Three methods turn a friendly name from imported data into an entity from a lookup collection, and each has its own rules. `FindClassAndSetCharacteristicType` is the most careful. After `RadiusEnableOption` it tries an exact `Equals`, then `OrdinalIgnoreCase`, then a comparison with all whitespace removed on both sides. `FindSpecialCategory` only does `s.FriendlyName.Equals(specialType)`, which is exact and case-sensitive. If that fails it falls back to "CommonCharacteristic" and then to the first entry. `FillCharacteristicTags` compares with `OrdinalIgnoreCase` and skips the tag when nothing matches.

The cause is that the matching logic sits inline in the class method and was never shared. The other two lookups ended up weaker. The result is a silent data change rather than an error. A special category that is spelled a little differently does not fail. It turns into the default category. A tag that is spelled a little differently just disappears from `TaggedCharacteristics`. Nothing is logged in either case, so the user never learns that the category or tag they asked for was replaced or dropped.

Here is a concrete case. Take a collection holding "CommonCharacteristic" and "SafetyCritical". With `specialType` = "Safety Critical", the present code finds no exact match and falls back to "CommonCharacteristic", so `SpecialCategoryId` gets the id of that default. With "safetycritical" the result is the same. For tags, a context tag "KeyFeature" and an input list ["Key Feature"] currently produce an empty `TaggedCharacteristics` list, because the case-insensitive comparison still sees the space.

I want one private generic helper that does the three-step match the class lookup already does: exact, then case-insensitive, then case-insensitive with whitespace removed. It returns null for a blank name. All three lookups will call it. It takes the entries as `IEnumerable<T>` plus a selector for the friendly name, because `CharacteristicClass`, `SpecialCategory` and `CharacteristicTag` share no common type for `FriendlyName` as far as I can tell. A selector lambda avoids inventing an interface for entities that live in the data model. The class constraint lets the helper return null, which all three callers already test for.

I considered just loosening `FindSpecialCategory` to `OrdinalIgnoreCase`. It is the smallest step, but it still misses the whitespace case, and the three lookups would still disagree. The class method already shows the intended rule, so moving that rule into one place is the more honest fix. It also makes the class lookup shorter, since its nested `if` ladder becomes one call. I'm leaving the Regex calls as static `Regex.Replace` with the same `\s+` pattern the class lookup uses today.

With the helper in place, "Safety Critical" no longer matches at the first or second step. At the third step both sides reduce to "SafetyCritical", they compare equal ignoring case, and `SpecialCategoryId` becomes the id of the "SafetyCritical" entry. "safetycritical" matches at the second step. The tag "Key Feature" matches "KeyFeature" at the third step, so one `TaggedCharacteristic` with that tag's id is added.

The class lookup must not change. Its old guard was `!string.IsNullOrWhiteSpace(friendlyName)`, and the helper returns null for a blank name in exactly the same way, so `cc` stays null and the "Infotext" fallback runs as before. The three comparisons are the same expressions with the same string comparisons, in the same order. `cc` used to be declared as `CharacteristicClass`. It is now declared with `var` from the helper's return type, which is still `CharacteristicClass`, so the later `??` fallback assignment still compiles.

For special categories, the old guard was `!string.IsNullOrEmpty(specialType)`, and the helper uses `IsNullOrWhiteSpace`. The only input that behaves differently is a whitespace-only `specialType`. Before, it was compared exactly against the names. Now it goes straight to the "CommonCharacteristic" fallback. A category literally named with only spaces is not a realistic entry, so I accept this. The fallback to "CommonCharacteristic" and then the first entry still uses exact names and keeps its order. The `ArgumentException` for an empty collection, logged and rethrown by the catch, is untouched.

Tags change a little more than just gaining whitespace tolerance, because the helper tries an exact match before the case-insensitive one. The only visible difference comes when the context holds two tags whose names differ only in case, such as "key" and "Key", and the input is "Key". Today the first case-insensitive hit wins, which depends on collection order. Afterwards the exact spelling wins. I think that is the more sensible answer, and it is what the task asks for when it wants the same rules everywhere. The documented duplicate case still holds: ["Key", "key"] against a single "KEY" adds two entries with the same id, since both match at the second step.

The helper deliberately does not guard against a null collection. `FillCharacteristicTags` never checked `characteristicTagsFromContext` for null, so a non-blank tag with a null context throws `ArgumentNullException` from `FirstOrDefault`. That must stay so, because callers get the same exception as before. The other two methods return before reaching the helper when their collection is null. Null `FriendlyName` values also behave as before: the first step calls `.Equals` on each name just as today, so such data still fails with the same exception the old lookups raised.

The callers I know of only use `GetLabel` and `GetType`, which this work does not touch. No public signature changes and no interface member is added. The helper is private and static because it reads no instance state. The DI mapping that binds the interface to this class needs nothing new.

Several comments become false or incomplete. The class header should say that classes, special categories and tags all share the three-step matching. In `FindSpecialCategory`, the comment "matched exactly and case-sensitively" would now be wrong. In `FillCharacteristicTags`, the phrase "matched case-insensitively" has to describe the full order, and an example with a space fits there. The class lookup comment stays accurate apart from a note that the other lookups share it. The helper gets an XML doc in the file's style describing the order and the null result.

Tests should cover these cases. A special category found through each of the three steps. A special category that still falls back to "CommonCharacteristic" when the name is unknown. A tag with inner whitespace that now resolves. Exact-spelling priority when two tags differ only in case. The unchanged duplicate case. A class case proving that "Outer  Diameter" still finds "outerdiameter" and that a blank name still picks "Infotext". A test that `FillCharacteristicTags` with a null context and a non-blank tag still throws would protect the behaviour I am deliberately keeping.

I also checked ambiguous input. "Safety Critical" against entries "SafetyCritical" and "Safety critical" resolves to "Safety critical" at the second step, before the whitespace step is tried. That is the same rule of preference classes already follow, so the behaviour is predictable and stays consistent across all three lookups.

@@ -5,9 +5,10 @@
  * either by fit designation or by table id and column. For explicit min/max values the work is
  * delegated to the settings object. Table results are formatted with the invariant culture and
  * passed through WithLeadingPlus. Several methods change the passed characteristic in place and
- * return the same instance, or return null for a null characteristic. The class and
- * special-category lookups fall back to a default entry and throw only when the collection is
- * empty.
+ * return the same instance, or return null for a null characteristic. Classes, special categories
+ * and tags are matched by friendly name exactly, then case-insensitively, then case-insensitively
+ * with all whitespace ignored. The class and special-category lookups fall back to a default entry
+ * and throw only when the collection is empty.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -289,15 +290,17 @@
             }
 
             // A non-null tag list always replaces the existing tagged list, even when no name
-            // matches, which leaves an empty list. Names are matched case-insensitively and
-            // unknown or blank names are skipped. Duplicates are kept: ["Key", "key"] against a
-            // tag named "KEY" adds two entries with the same id.
+            // matches, which leaves an empty list. Names are matched exactly, then
+            // case-insensitively, then case-insensitively with all whitespace removed, so
+            // "Key Feature" finds a tag named "KeyFeature". Unknown or blank names are skipped.
+            // Duplicates are kept: ["Key", "key"] against a tag named "KEY" adds two entries with
+            // the same id.
             characteristic.TaggedCharacteristics = new List<TaggedCharacteristic>();
             foreach (var tag in characteristicTags)
             {
                 if (!string.IsNullOrWhiteSpace(tag))
                 {
-                    var ct = characteristicTagsFromContext.FirstOrDefault(t => t.FriendlyName.Equals(tag, StringComparison.OrdinalIgnoreCase));
+                    var ct = FindByFriendlyName(characteristicTagsFromContext, t => t.FriendlyName, tag);
                     if (ct != null)
                     {
                         var taggedCharacteristic = new TaggedCharacteristic
@@ -331,14 +334,12 @@
 
             try
             {
-                var sp = (SpecialCategory)null;
-                // The requested name is matched exactly and case-sensitively. When there is no
-                // match, the lookup falls back to the category named "CommonCharacteristic" and
-                // then to the first entry.
-                if (!string.IsNullOrEmpty(specialType))
-                {
-                    sp = specialCategories.FirstOrDefault(s => s.FriendlyName.Equals(specialType));
-                }
+                // The requested name is matched exactly, then case-insensitively, then
+                // case-insensitively with all whitespace removed, so "Safety Critical" finds a
+                // category named "SafetyCritical". When there is no match, or the name is blank,
+                // the lookup falls back to the category named "CommonCharacteristic" and then to
+                // the first entry.
+                var sp = FindByFriendlyName(specialCategories, s => s.FriendlyName, specialType);
                 if (sp == null)
                 {
                     sp = specialCategories.FirstOrDefault(s => s.FriendlyName.Equals("CommonCharacteristic")) ??
@@ -379,25 +380,13 @@
                 return characteristic;
             }
 
-            CharacteristicClass cc = null;
             // The name first passes through RadiusEnableOption, which may change it. The lookup
             // then tries three matches in turn: exact, case-insensitive, and case-insensitive with
             // all whitespace removed. For example, "Outer  Diameter" finds a class named
-            // "outerdiameter" only at the third match.
+            // "outerdiameter" only at the third match. Special categories and tags use the same
+            // matching.
             friendlyName = _creatorWithSettings.RadiusEnableOption(friendlyName);
-            if (!string.IsNullOrWhiteSpace(friendlyName))
-            {
-                cc = classes.FirstOrDefault(c => c.FriendlyName.Equals(friendlyName));
-                if (cc == null)
-                {
-                    cc = classes.FirstOrDefault(c => c.FriendlyName.Equals(friendlyName, StringComparison.OrdinalIgnoreCase));
-                    if (cc == null)
-                    {
-                        var cleanFriendlyName = Regex.Replace(friendlyName, @"\s+", "");
-                        cc = classes.FirstOrDefault(c => Regex.Replace(c.FriendlyName, @"\s+", "").Equals(cleanFriendlyName, StringComparison.OrdinalIgnoreCase));
-                    }
-                }
-            }
+            var cc = FindByFriendlyName(classes, c => c.FriendlyName, friendlyName);
 
             if (cc == null)
             {
@@ -419,6 +408,40 @@
             return characteristic;
         }
 
+        /// <summary>
+        /// Finds the first entry whose friendly name matches the requested name. The name is
+        /// compared exactly first, then case-insensitively, and finally case-insensitively with
+        /// all whitespace removed on both sides.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="friendlyNameSelector">Selects the friendly name of an entry.</param>
+        /// <param name="friendlyName">The requested friendly name.</param>
+        /// <returns>The matching entry, or null if the name is blank or nothing matches.</returns>
+        private static T FindByFriendlyName<T>(IEnumerable<T> entries, Func<T, string> friendlyNameSelector, string friendlyName)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(friendlyName))
+            {
+                return null;
+            }
+
+            var match = entries.FirstOrDefault(e => friendlyNameSelector(e).Equals(friendlyName));
+            if (match != null)
+            {
+                return match;
+            }
+
+            match = entries.FirstOrDefault(e => friendlyNameSelector(e).Equals(friendlyName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            var cleanFriendlyName = Regex.Replace(friendlyName, @"\s+", "");
+            return entries.FirstOrDefault(e => Regex.Replace(friendlyNameSelector(e), @"\s+", "").Equals(cleanFriendlyName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion fill characteristic
     }
 }
